GamePlayScene has grown into one long method. The four-object prefab set is a local function. Each story level's layout is an inline lambda with a nested loop. The animated pedestrian is a block at the end. The 10-unit contact box is written out once for level children and again for challenge points. The level count is a literal 10 sitting beside the LevelChildren table it has to match.

I want these parts to stand on their own so each can be read and changed separately. Every object's name, tag, parent, activity, position, components and creation order must stay exactly as they are, because Find and FindGameObjectWithTag depend on that order.

Today GamePlayScene does everything in one body. It builds the HUD labels, the controller object, the camera and the arrow. It declares a local function Prefabs and calls it twice. It builds "Story Mode Points" and then, inside a Select lambda, each level root and its children. It creates the challenge points and gives each a box. Then come the cars, the props, the seats and the per-car GamePlay wiring, then the GamePlayController. Last comes a block of about a dozen lines that makes the pedestrian with its IKControl, shopping bag and animator states. Most of these sections share nothing with each other except a few locals. Reading any one of them still means scrolling through the rest.

Three pieces are self-contained enough to pull out without changing how the sections talk to each other.

The first is the prefab set. Prefabs only uses its two string arguments, Obj and Engine.Prefab, so it needs no captured locals. It can become a static method next to Obj. The comment about Engine.Prefab taking the objects out of Engine.objects moves with it as its summary.

The second is one story level. The lambda body depends only on the level index and the parent "Story Mode Points". A static method taking those two and returning the root covers it exactly.

The third is the pedestrian. Its only input from the rest of the scene is the transform it looks at. The Clamp on GameConstants.carIndex can stay at the call site, next to cars, where the comment about carIndex 0 and 5 still makes sense.

The duplicated box is the fourth thing. Level children get AddComponent<BoxCollider>().size = new Vector3(10, 10, 10), and challenge points get the same expression in their foreach. Anyone retuning how close a car has to get would need to find both. A one-line helper next to Obj and Label gives the size a single home. The comment about a 10-unit box meaning within 5 units on each axis becomes that helper's summary. The level builder keeps only the part about props getting no box.

I considered a bigger split in which the car loop and the controller wiring also become their own methods. They read about thirty locals between them, though: fade, the props, the summary labels, the seats, levels, points, the customer timer and so on. Passing all of that in would mean either a very long parameter list or a new holder type just to carry the scene's pieces around. That adds more than it removes. The wiring is also already a flat list of field assignments that reads fine in place, so I'm leaving it inline.

The constraint that matters most is creation order. The file header says every object goes through Obj and is appended to Engine.objects in construction order, which is the order Find and FindGameObjectWithTag search. Extracting code into methods is only safe if each method is called at exactly the point where its objects used to be created.

PrefabSet is called where the two Prefabs calls were, with the same arguments. The "Passenger 1" to "Passenger 4" objects are still created and handed to Engine.Prefab before "Dropped Passenger 1" to "Dropped Passenger 4", and both sets come before "Story Mode Points".

The levels line still creates "Story Mode Points" first and then runs Select over the level indexes, with ToArray forcing every level immediately. So "Level 1" and its children come before "Level 2", as before, and all ten come before "Challenge Mode Points".

The pedestrian is still the last thing built. Box only adds a component and creates no GameObject, so routing the box through it cannot shift anything in Engine.objects.

One small real change is the level count. The Select currently uses Enumerable.Range(0, 10) while indexing LevelChildren[level]. The table has exactly ten rows, so they agree today. If someone adds an eleventh row, though, the table and the scene would silently disagree: the new level would never be built, and anything reading levels by index would see ten. Using LevelChildren.Length ties the two together. For the current table it gives the same ten roots, "Level 1" to "Level 10". The tests read Scenes.LevelChildren[level] as their source of truth, so deriving the count from the same table keeps the scene and the tests aligned.

Here is level index 3 worked through both ways. Its row is { "pickup", "destination", "belonging" }. Under the present lambda, the root is "Level 4", hidden, under "Story Mode Points". Then "pickup" is created at (0, 0, 200), active, untagged, with a 10-unit box. "destination" is at (100, 0, 200), hidden, tagged "destination", with a box. "belonging" is at (200, 0, 200), active because it is a prop, with no tag and no box. Under StoryLevel(3, storyPoints) the same three children are created in the same order with the same activity, tags and positions. The boxes come through Box with size (10, 10, 10). The root name is still built as "Level " + (level + 1).

Because Obj sets the parent before the position, each child's localPosition is the same as before: (0, 0, 200), (100, 0, 200) and (200, 0, 200) under a root at the origin.

The level comment used to say "For level 4", which was ambiguous once the method takes a zero-based index. I'm rewording it as "Level 4" at index 3.

For the pedestrian, with GameConstants.carIndex at 2, the call site still computes Clamp(2, 1, 3) - 1 = 1 and passes cars[1].transform. IKControl.lookObj ends up as "Car 2", exactly as today. The shopping bag is still created at world (31, 1, 30) under the pedestrian at (30, 0, 30), so its localPosition stays (1, 1, 0). The states dictionary still gets "Idle" with no behaviours and "Wave" with one MotionControlbehavior. The comment about the Animator existing only if NPCMotor or IKControl brings it in through RequireComponent stays inside the method, where the GetComponent<Animator> call is.

Some comments need updating. The Prefabs comment becomes the summary of PrefabSet. The level-layout comment becomes the summary of StoryLevel. The pedestrian gets a summary saying where it stands and what it looks at. The file header lists the scene's contents and explains the creation-order rule, so it gains a sentence saying that these builders are called where their objects belong and the order is therefore unchanged. That is the fact a future reader most needs before moving one of the calls.

The new methods stay private. Build and LevelChildren remain the only public members. Host still assigns Scenes.Build to Engine.build, and the tests keep reading LevelChildren, so neither caller notices anything.

A test should pin down that nothing moved. After loading "Game Play", the names in Engine.objects, in order, should match what the inline version produced. In particular, "Story Mode Points" should come directly before "Level 1" and its children, "Level 10" and its children should come before "Challenge Mode Points", and "Pedestrian" and "Shopping Bag" should be the last two entries.

For each level, a test can walk LevelChildren and check, per child, its activity, its tag (or lack of one), its position of x = 100 * index and z = 200, and whether it has a BoxCollider of size (10, 10, 10). Each challenge point should carry the same box size. Finally, the pedestrian's IKControl.lookObj should follow the clamped carIndex.

@@ -5,8 +5,10 @@
  * arrow, prefab sets, the story levels from LevelChildren, the challenge points, three cars each
  * with its own GamePlay, the GamePlayController and an animated pedestrian. Every object goes
  * through Obj, whose GameObject constructor appends it to Engine.objects, so creation order is the
- * order in which Find and FindGameObjectWithTag search. All of it exists before the next frame, so
- * each script's Awake and Start see its fields already set.
+ * order in which Find and FindGameObjectWithTag search. The prefab sets, each story level and the
+ * pedestrian have builders of their own, which GamePlayScene calls at the point where their
+ * objects belong, so that order is the same as if they were built inline. All of it exists before
+ * the next frame, so each script's Awake and Start see its fields already set.
  */
 using System.Linq;
 using PopulationEngine;
@@ -60,6 +62,12 @@
     }
 
     static Text Label(string name, GameObject parent, bool active = true) => Obj(name, parent, active).AddComponent<Text>();
+
+    /// <summary>
+    /// A 10-unit box counts a car as touching while its position is within 5 units of the
+    /// object's centre on each axis. Story level children and challenge points share this size.
+    /// </summary>
+    static void Box(GameObject target) => target.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
 
     /// <summary>
     /// Names count from 1 and x steps by 100: Row("Level", 10, ...) gives "Level 1" at x = 100 up
@@ -149,44 +157,16 @@
         Obj("dropPassengerSpawnPoint", null, true, new Vector3(0, 0, -50));
         Obj("points", null, true, new Vector3(0, 0, -100));
 
-        // Each set is four objects, such as "Passenger 1" to "Passenger 4", with the tag and an
-        // Animator. Engine.Prefab takes them out of Engine.objects, so no frame runs them and no
-        // Find sees them; only Instantiate's copies join the scene.
-        GameObject[] Prefabs(string name, string tag) => Enumerable.Range(1, 4).Select(i =>
-        {
-            var prefab = Obj(name + " " + i);
-            prefab.tag = tag;
-            prefab.AddComponent<Animator>();
-            return Engine.Prefab(prefab);
-        }).ToArray();
-        var passengers = Prefabs("Passenger", "Passengers");
-        var dropPassengers = Prefabs("Dropped Passenger", "Droped");
+        var passengers = PrefabSet("Passenger", "Passengers");
+        var dropPassengers = PrefabSet("Dropped Passenger", "Droped");
 
         var storyPoints = Obj("Story Mode Points");
-        // Each level root starts hidden; inside it only child 0 and any "belonging" prop start
-        // active, at x = 100 * index and z = 200. For level 4 that is pickup at (0, 0, 200)
-        // active, destination at (100, 0, 200) hidden and belonging at (200, 0, 200) active.
-        var levels = Enumerable.Range(0, 10).Select(level =>
-        {
-            var root = Obj("Level " + (level + 1), storyPoints, false);
-            for (int i = 0; i < LevelChildren[level].Length; i++)
-            {
-                string name = LevelChildren[level][i];
-                bool prop = name.StartsWith("belonging");
-                var child = Obj(name, root, i == 0 || prop, new Vector3(100 * i, 0, 200));
-                // pickup stays Untagged and props get no tag; every other child takes its own name
-                // as tag, such as "destination", "Final" or "point".
-                if (name != "pickup" && !prop) child.tag = name;
-                // A 10-unit box counts a car as touching while its position is within 5 units of
-                // the child's centre on each axis; props get no box, so driving onto them starts
-                // no contact.
-                if (!prop) child.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
-            }
-            return root;
-        }).ToArray();
+        // One level per row of LevelChildren, built in order, so the scene always has as many
+        // levels as the table has rows.
+        var levels = Enumerable.Range(0, LevelChildren.Length).Select(level => StoryLevel(level, storyPoints)).ToArray();
         var challengePoints = Obj("Challenge Mode Points");
         var points = Row("Challenge Point", 6, challengePoints);
-        foreach (var point in points) point.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+        foreach (var point in points) Box(point);
 
         var cars = Enumerable.Range(1, 3).Select(i => Obj("Car " + i, null, false)).ToArray();
         var props = Obj("Props");
@@ -258,15 +238,62 @@
         controller.sittedPassengers = seats;
         controller.time = time;
 
+        // Clamp keeps the index in 1 to 3 before the minus one: carIndex 0 looks at Car 1, and 5
+        // looks at Car 3.
+        Pedestrian(cars[System.Math.Clamp(GameConstants.carIndex, 1, 3) - 1].transform);
+    }
+
+    /// <summary>
+    /// Each set is four objects, such as "Passenger 1" to "Passenger 4", with the tag and an
+    /// Animator. Engine.Prefab takes them out of Engine.objects, so no frame runs them and no Find
+    /// sees them; only Instantiate's copies join the scene.
+    /// </summary>
+    static GameObject[] PrefabSet(string name, string tag) => Enumerable.Range(1, 4).Select(i =>
+    {
+        var prefab = Obj(name + " " + i);
+        prefab.tag = tag;
+        prefab.AddComponent<Animator>();
+        return Engine.Prefab(prefab);
+    }).ToArray();
+
+    /// <summary>
+    /// Builds the story level at index <paramref name="level"/> of LevelChildren as a hidden root
+    /// named "Level " + (level + 1) under <paramref name="parent"/>. Inside it only child 0 and any
+    /// "belonging" prop start active, at x = 100 * index and z = 200. For "Level 4" (index 3) that
+    /// is pickup at (0, 0, 200) active, destination at (100, 0, 200) hidden and belonging at
+    /// (200, 0, 200) active.
+    /// </summary>
+    static GameObject StoryLevel(int level, GameObject parent)
+    {
+        var root = Obj("Level " + (level + 1), parent, false);
+        string[] children = LevelChildren[level];
+        for (int i = 0; i < children.Length; i++)
+        {
+            string name = children[i];
+            bool prop = name.StartsWith("belonging");
+            var child = Obj(name, root, i == 0 || prop, new Vector3(100 * i, 0, 200));
+            // pickup stays Untagged and props get no tag; every other child takes its own name as
+            // tag, such as "destination", "Final" or "point".
+            if (name != "pickup" && !prop) child.tag = name;
+            // Props get no box, so driving onto them starts no contact.
+            if (!prop) Box(child);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// An animated pedestrian at (30, 0, 30) that looks at <paramref name="lookAt"/> and holds a
+    /// shopping bag in its right hand.
+    /// </summary>
+    static void Pedestrian(Transform lookAt)
+    {
         // Nothing here adds an Animator directly; the GetComponent<Animator> below finds one only
         // if adding NPCMotor or IKControl brought it in through a RequireComponent attribute.
         var pedestrian = Obj("Pedestrian", null, true, new Vector3(30, 0, 30));
         pedestrian.AddComponent<NPCMotor>();
         var ik = pedestrian.AddComponent<IKControl>();
         ik.ikActive = true;
-        // Clamp keeps the index in 1 to 3 before the minus one: carIndex 0 looks at Car 1, and 5
-        // looks at Car 3.
-        ik.lookObj = cars[System.Math.Clamp(GameConstants.carIndex, 1, 3) - 1].transform;
+        ik.lookObj = lookAt;
         // The bag's world (31, 1, 30) under the pedestrian at (30, 0, 30) gives it localPosition
         // (1, 1, 0).
         ik.rightHandObj = Obj("Shopping Bag", pedestrian, true, new Vector3(31, 1, 30)).transform;
